The progress control gives no sign of what it is doing. If the "ani1" storyboard resource is missing or is not a Storyboard, the only symptom is a bare exception from Begin or Stop, or from a cast. A value written straight to the dependency property, as a binding would, changes Value without redrawing the bars, and nothing reports it. Redundant mode switches and negative values also go unmentioned. Debug builds should trace mode changes, value changes and what each redraw shows, and should flag these problem cases. Runtime behaviour must stay exactly the same.

The control has two paths that change what is on screen. `startAnimation`, reached through the `IsIndeterminate` setter, begins or stops the storyboard. `setButton`, reached through the `Value` setter, collapses every bar and then shows the bars by threshold. The `Loaded` handler runs one of the two once the resources can be read. None of these paths reports anything, so a trim that shows a frozen bar or a bar that never fills leaves nothing to go on.

The weak spots are concrete. Both `Loaded` and `startAnimation` fetch the storyboard with `(Storyboard)this.Resources["ani1"]` and call `Begin` or `Stop` on it straight away. If the key is missing, the cast yields null and the next line throws a NullReferenceException that says nothing about the resource. The doc comment on `Value` admits a second weakness: a value written with `SetValue` skips `setButton`, so the property and the bars disagree without any trace. The main window drives this control by setting `IsIndeterminate` to false, then `Value` from a progress percentage, then `IsIndeterminate` back to true. That sequence makes redundant or out-of-order switches easy to produce and hard to notice.

I want the diagnostics to be free in release builds, so I route every message through one private `logState` helper marked `[Conditional("DEBUG")]`. That way the calls, including the string concatenation in their arguments, drop out of release builds entirely. The helper prefixes each line with the control's `Name`, or "(unnamed)", and with the current `isStart` flag. Several progress controls can then be told apart, and every message shows whether the storyboard was last started. I use `Debug` rather than `Trace` because these messages are for whoever is developing the control, not for operations. That needs a `using System.Diagnostics;`.

For the storyboard I add a `findStoryboard(caller)` helper that reads the resource as an object first. It logs when the resource is null, and it logs the actual type name when the resource is not a Storyboard. It then returns `(Storyboard)resource`, the same cast as before. A missing key still gives null and the same later exception, and a wrong type still throws InvalidCastException at the cast. The change adds messages only. I considered returning early and skipping `Begin` when the storyboard is missing, but that would change behaviour and hide the fault. The task asks only for diagnostics.

The unredrawn-value case needs a property-changed callback, so `ValueProperty` gains `onValueChanged` in its `UIPropertyMetadata`, with the default of 0 unchanged. To tell a setter write from a direct `SetValue`, the setter raises a private `settingValue` flag around its own `SetValue` call and lowers it in a `finally`. The callback logs only when the flag is down, and the message gives the old and new value. The callback does nothing else, so callers who set `Value` through the CLR property see exactly what they see today. The callback only runs when the value actually changes, so repeated equal writes through `SetValue` stay silent. That is fine, because the bars cannot fall out of step in that case.

I word the bypass message carefully. A value set in XAML is probably applied through `SetValue` before `Loaded`, and `Loaded` does draw it when the control is not indeterminate. So the message does not claim that the bars are never drawn. It says they keep their previous state until `Loaded` or a switch of `IsIndeterminate` to false redraws them. Both of those paths call `setButton(Value)` in the lines shown.

In the `Value` setter I read the previous value before writing and log the transition. I also log a warning when a value arrives while `IsIndeterminate` is true. In that case `setButton` still runs, and the bars change underneath the running animation, which is probably not what the caller meant.

In `setButton` I log at the top when the value is negative, because every bar then stays hidden, including `part0`, whose threshold is `value >= 0`. At the end I count the visible bars over an array of `part0` to `part9`, typed as `UIElement` since only `Visibility` is read. I log the value together with that count. The count makes the threshold logic easy to check from the output. The odd case is 95: `part9` is shown only inside the `value >= 100` branch, so 95 lights `part0` through `part8` and the log reads "setButton(95) shows 9 of 10 bars". For 45, today the screen shows `part0`, `part1`, `part2` and `part3` with no output. With the new lines it shows the same four and writes "setButton(45) shows 4 of 10 bars". For -5 the screen stays empty as before, and the output gains the negative warning and "shows 0 of 10 bars".

In `startAnimation` I log the requested direction before `Begin` or `Stop`. When the requested value already matches `isStart`, I log that first. A second true probably restarts the storyboard from its beginning, and a second false stops an already stopped storyboard and only redraws. The false branch names the `Value` it redraws. `isStart` starts out false, so an `IsIndeterminate = false` before the first `Loaded` reports the storyboard as already stopped, which is accurate.

The `Loaded` handler switches to `findStoryboard("Loaded")` and logs the mode and value it is about to apply. The rest of the handler, and the order of `isStart`, `Begin`, `Stop` and `setButton`, stay as they are.

Nothing outside the control changes. The event-argument type is untouched, and the public names `Value`, `IsIndeterminate`, `ValueProperty` and `IsIndeterminateProperty` keep their types and defaults. The main window and the video player compile and behave as before. I leave the duplicated collapse of `part1` alone, since it has nothing to do with diagnostics. I extend the `Value` comment to say that a bypassing write is now reported, and the `ani1` field comment stays true because the storyboard is still read before each use.

A test should pin down that a Debug build writes the "shows N of 10 bars" line with N equal to 4 for 45, 9 for 95, 10 for 100 and 0 for -5. It should check that `SetValue(ValueProperty, 30)` after `Loaded` produces the bypass message while the setter does not. It should check that a missing "ani1" resource yields the not-found message before the same exception as today. Finally, the visible bars must be identical with and without the tracing.

@@ -8,6 +8,7 @@
  * window involved.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -76,8 +77,55 @@
         /// Records whether the storyboard was last started (true) or stopped (false).
         /// </summary>
         bool isStart;
-
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ProgressControl), new UIPropertyMetadata(0));
+        /// <summary>
+        /// True while the Value setter writes the dependency property, so the change callback can
+        /// tell a setter write from a direct SetValue that skips setButton.
+        /// </summary>
+        private bool settingValue;
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ProgressControl), new UIPropertyMetadata(0, onValueChanged));
+
+        /// <summary>
+        /// Reports Value changes that did not come through the Value setter, since those leave the
+        /// bars out of step with the property.
+        /// </summary>
+        private static void onValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressControl control = (ProgressControl)d;
+            if (!control.settingValue)
+            {
+                control.logState(String.Format("Value changed from {0} to {1} without the Value setter; the bars keep their previous state until Loaded or IsIndeterminate=False redraws them", e.OldValue, e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the control's name and whether the storyboard was
+        /// last started. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logState(string message)
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Debug.WriteLine(String.Format("ProgressControl {0} [animating={1}]: {2}", name, isStart, message));
+        }
+
+        /// <summary>
+        /// Reads the "ani1" resource and reports when it is missing or not a Storyboard. The result
+        /// is cast exactly as before, so failures surface in the same place.
+        /// </summary>
+        private Storyboard findStoryboard(string caller)
+        {
+            object resource = this.Resources["ani1"];
+            if (resource == null)
+            {
+                logState(caller + ": resource \"ani1\" was not found, the storyboard cannot run");
+            }
+            else if (!(resource is Storyboard))
+            {
+                logState(caller + ": resource \"ani1\" is a " + resource.GetType().Name + ", not a Storyboard");
+            }
+            return (Storyboard)resource;
+        }
 
         public ProgressControl()
         {
@@ -93,7 +141,8 @@
         /// </summary>
         void ProgressControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ani1 = (Storyboard)this.Resources["ani1"];
+            ani1 = findStoryboard("Loaded");
+            logState("Loaded, applying IsIndeterminate=" + IsIndeterminate + " with Value=" + Value);
             if (IsIndeterminate)
             {
                 isStart = true;
@@ -115,6 +164,10 @@
         /// </summary>
         private void setButton(double value)
         {
+            if (value < 0)
+            {
+                logState("setButton(" + value + ") is negative, every bar stays hidden");
+            }
             part1.Visibility = System.Windows.Visibility.Collapsed;
             part1.Visibility = System.Windows.Visibility.Collapsed;
             part2.Visibility = System.Windows.Visibility.Collapsed;
@@ -177,6 +230,17 @@
             {
                 part0.Visibility = System.Windows.Visibility.Visible;
             }
+
+            UIElement[] parts = { part0, part1, part2, part3, part4, part5, part6, part7, part8, part9 };
+            int shown = 0;
+            foreach (UIElement part in parts)
+            {
+                if (part.Visibility == System.Windows.Visibility.Visible)
+                {
+                    shown++;
+                }
+            }
+            logState(String.Format("setButton({0}) shows {1} of 10 bars", value, shown));
         }
 
         private int _value;
@@ -184,14 +248,28 @@
         /// <summary>
         /// The getter reads the dependency property, but only this setter redraws the bars. A value
         /// written with SetValue directly, as a binding does, reaches the property without calling
-        /// setButton.
+        /// setButton; such a change is reported to the debug output.
         /// </summary>
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
             set
             {
-                this.SetValue(ValueProperty, value);
+                int previous = (int)GetValue(ValueProperty);
+                logState("Value " + previous + " -> " + value);
+                if (IsIndeterminate)
+                {
+                    logState("Value set to " + value + " while indeterminate; the bars change under the running animation");
+                }
+                settingValue = true;
+                try
+                {
+                    this.SetValue(ValueProperty, value);
+                }
+                finally
+                {
+                    settingValue = false;
+                }
                 _value = value;
                 setButton(value);
             }
@@ -203,14 +281,20 @@
         /// </summary>
         private void startAnimation(bool value)
         {
-            ani1 = (Storyboard)this.Resources["ani1"];
+            ani1 = findStoryboard("IsIndeterminate");
+            if (value == isStart)
+            {
+                logState(value ? "IsIndeterminate set to True while the storyboard already runs; Begin starts it again" : "IsIndeterminate set to False while the storyboard is already stopped");
+            }
             if (value)
             {
+                logState("starting the indeterminate animation");
                 isStart = true;
                 ani1.Begin();
             }
             else
             {
+                logState("stopping the animation and redrawing Value " + Value);
                 isStart = false;
                 ani1.Stop();
                 setButton(Value);
